Pressing the same button several times in the typed console, or in a test script, means typing its name once per press. There is no way to say "press Buy three times" in one command. A count prefix such as "3x Buy" would make repeated purchases and upgrades quick to script.

Today `Run` treats anything that is not a `hold`/`wait` command as a button name. It looks for an active `Button` whose name equals the whole command, invokes its `onClick` and runs two frames. To press a button three times, a user types its name three times, and a test calls `Run` three times. Typing "3x Buy" now finds no button of that name, so `Run` returns false and `Main` prints "unknown command: 3x Buy".

I want a leading count, written as digits followed by `x`, to repeat the press. The exact full-name match must still come first, so a button that really is called "2x Speed" keeps working as it does now. Only when no button matches the whole command do I read the first word as a count. That happens when the word is longer than one character, ends in `x`, and parses to a positive int. I then look up the rest of the command, trimmed, as the button name. A zero or negative count, or a name with no active button, returns false as before. The count comes from `words[0]`, so I strip its length from the trimmed command rather than assume the command has no leading spaces.

Each press keeps the two frames it has today, so the comment about the second frame still holds inside the loop. A press may load another scene or hide the button. After each press but the last I therefore look the button up again among the active ones and stop early when it is gone. The command still returns true, because at least one press happened. A plain "Buy" takes the loop once, with the same frames and the same result as now, so existing callers are unaffected. I update the summary on `Run` to mention the count.

Tests should pin three cases. First, "3x Buy" in the Game scene presses three times, which shows in the economy text. Second, "0x Buy" returns false. Third, a count on a button that disappears after one press stops without throwing.

@@ -40,7 +40,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command; false when there is no such command or active button.</summary>
+    /// <summary>Runs one typed command; false when there is no such command or active button.
+    /// A button name may start with a count such as "3x" to press it that many times.</summary>
     public static bool Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,12 +53,24 @@
             if (words[0] == "hold") Engine.Frame();
             return true;
         }
-        Button button = Active<Button>().FirstOrDefault(b => b.name == command);
+        string name = command;
+        Button button = Active<Button>().FirstOrDefault(b => b.name == name);
+        int times = 1;
+        if (button == null && words.Length > 1 && words[0].Length > 1 && words[0].EndsWith("x")
+            && int.TryParse(words[0].Substring(0, words[0].Length - 1), out times) && times > 0)
+        {
+            name = command.Trim().Substring(words[0].Length).Trim();
+            button = Active<Button>().FirstOrDefault(b => b.name == name);
+        }
         if (button == null) return false;
-        button.onClick.Invoke();
-        // A second frame starts the scene that the press may have loaded.
-        Engine.Frame();
-        Engine.Frame();
+        for (int i = 0; i < times && button != null; i++)
+        {
+            button.onClick.Invoke();
+            // A second frame starts the scene that the press may have loaded.
+            Engine.Frame();
+            Engine.Frame();
+            if (i + 1 < times) button = Active<Button>().FirstOrDefault(b => b.name == name);
+        }
         return true;
     }
 
